The timed-run test repeats by hand the tap, pause and tap that the `Time` helper already does, just to check the tile between the taps. The checks after each tap should stay, but without copying the timing sequence, so the pause and tap order live in one place.

`Time(process)` taps the process name, sleeps 5 ms and taps again. `EachTimedRunOfATileIsSaved` needs to look at the Cut tile after the start tap and after the end tap. For its first run it therefore writes out the same sequence inline: `TapText("Cut")`, the green and "Start: " checks, `Thread.Sleep(5)`, `TapText("Cut")`, then the red and "End: " checks. Only after that does it call `Time("Cut")`. If the pause or the tap order in `Time` ever changes, for example a longer sleep so the end time is reliably later, the inline copy drifts out of step.

I want `Time` to accept two optional checks, one run right after the starting tap and one right after the ending tap. Both default to null, so every existing `Time("Cut")` or `Time("Weld")` call behaves exactly as before. Another route would be to split `Time` into separate start and end helpers. That would leave the sleep in the caller again, though, and the sleep is the part that matters for the `StartTime < EndTime` assertion. Callbacks keep the whole sequence inside the helper. They need `Action`, so `using System;` joins the imports. As far as I know, nothing in `Xamarin.Forms` clashes with it.

The checks themselves stay the same and run in the same order. Green and a third text starting with "Start: " come after the first tap of the first run. Red and a fourth text starting with "End: " come after its second tap. The row assertions are untouched: two rows, each with (1, 1, 1, 0), start before end, and duration within three places of end minus start. The comment about the rows speaks of a "manual start and end", which would no longer be true, so it now describes the first run as the one checked at each tap.

For example, a plain `Time("Cut")` still taps, sleeps 5 ms and taps, and saves one row. Today the first run in the test is six inline statements plus a sleep. With the change it is a single `Time("Cut", …, …)` call that taps twice with the same 5 ms pause and runs the same four assertions at the same moments.

@@ -6,6 +6,7 @@
  * does both. The tests also cover delete mode, Clear All, adding a process definition and clearing
  * data from the home page.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using SimData.Models;
@@ -53,13 +54,16 @@
 
         /// <summary>
         /// The pause keeps the two taps apart in time, so the saved end time is later than the
-        /// start, which EachTimedRunOfATileIsSaved asserts.
+        /// start, which EachTimedRunOfATileIsSaved asserts. The optional checks run right after
+        /// the starting tap and right after the ending tap.
         /// </summary>
-        void Time(string process)
+        void Time(string process, Action started = null, Action ended = null)
         {
             TapText(process);
+            started?.Invoke();
             Thread.Sleep(5);
             TapText(process);
+            ended?.Invoke();
         }
 
         [Fact]
@@ -93,18 +97,20 @@
         {
             AddTiles();
 
-            TapText("Cut");
-            Assert.Equal(Color.Green, Timing("Cut"));
-            // Index 1 is the Cut tile, since Weld is at 0; its third text now starts with "Start:
-            // ", and after the next tap its fourth starts with "End: ".
-            Assert.StartsWith("Start: ", Tiles("fenvanorProcessGrid")[1][2]);
-            Thread.Sleep(5);
-            TapText("Cut");
-            Assert.Equal(Color.Red, Timing("Cut"));
-            Assert.StartsWith("End: ", Tiles("fenvanorProcessGrid")[1][3]);
+            // Index 1 is the Cut tile, since Weld is at 0; its third text starts with "Start: "
+            // once the timing starts, and its fourth starts with "End: " once it ends.
+            Time("Cut", () =>
+            {
+                Assert.Equal(Color.Green, Timing("Cut"));
+                Assert.StartsWith("Start: ", Tiles("fenvanorProcessGrid")[1][2]);
+            }, () =>
+            {
+                Assert.Equal(Color.Red, Timing("Cut"));
+                Assert.StartsWith("End: ", Tiles("fenvanorProcessGrid")[1][3]);
+            });
             Time("Cut");
 
-            // The manual start and end give one row and the run through Time gives the second.
+            // The first run, checked at each tap, gives one row and the second run gives the other.
             Assert.Equal(2, Rows<FenvanorCollectedData>().Count);
             Assert.All(Rows<FenvanorCollectedData>(), row =>
             {
